The "Take N (per PSM)" setting should give N distinct transitions, but some PSMs get fewer. A fragment whose mass nearly equals one already returned uses up a second slot when a different mass ranks between them. Two fragments explained by the same MS2 peak can also take two slots. And once the budget is full, near-duplicates of returned masses are dropped, though earlier ones come through free. Please make N count distinct signals regardless of intensity order, and always return repeats without charge. Everything returned today must still be returned, strongest first.

The budget in ExtractTransitionGroups is meant to count distinct masses. The loop walks the candidates from highest to lowest RelativeIntensity, yields each one, and raises assignedN only when the fragment's mass lies farther than the tolerance from last. The idea is sound: two fragments the instrument cannot tell apart should not cost two slots. The trouble is what last holds.

last is simply the mass of the item yielded just before. The list is ordered by intensity, so the previous item can be anywhere on the mass axis. The check therefore recognises a near-duplicate only when it happens to sit directly behind its twin. As soon as a distant mass ranks between the two, the twin looks new and is charged.

Take a tolerance of 0.01, N = 3, and fragments in descending intensity at 500.000, 700.000, 500.005 and 800.000, each with its own peak. Under the present lines 500.000 counts as one, 700.000 as two, and 500.005 is compared with 700.000 and counts as three. The loop breaks before 800.000, so the user asks for three transitions and gets two distinguishable masses. What should happen is that 500.005 is recognised as a repeat of 500.000, comes back free, and 800.000 takes the third slot, giving four returned transitions over three distinct masses.

The second leak is about peaks rather than masses. The matching step takes the most intense peak within tolerance of each fragment, so nothing stops two fragments from choosing the same peak. Suppose fragments at 500.000 and 500.015 both lie near a single peak at 500.008. The distances are 0.008 and 0.007, so both accept it, but the masses are 0.015 apart and the budget treats them as distinct. With N = 2 and a weaker fragment at 700.000, the present loop returns the two that rest on one peak and never reaches 700.000. With the new rule the second of the pair is a repeat, and 700.000 is returned as the second signal.

The third problem is the break at the top of the loop. Once assignedN reaches _N, everything after it is dropped, including items the same loop would have let through free a moment earlier. With N = 1 and two fragments at exactly 500.000, only the first comes back; with N = 2 both do, and a third mass as well. Whether a fragment's equal-mass partner survives should not depend on whether it follows the last slot or an earlier one. A full budget should shut out new signals only.

So I keep a list of the mass and peak of everything returned so far and compare each candidate with all of it. A candidate is a repeat if its mass is within the tolerance of any returned mass, or if it rests on the same peak as a returned transition. Repeats are always yielded and never counted. Anything else needs a free slot, and when none is left the loop skips that item and goes on, because a weaker repeat may still follow.

I considered sorting by mass first and clustering fragments before ranking. That would also cure the order dependence, but it forces a decision about which member represents a cluster and what its intensity is, and it risks changing the output order. The ranking itself is right; only the memory of what has been returned is too short. Lengthening that memory leaves the descending RelativeIntensity order as it is.

There is a real choice in whether to remember every returned transition or only those that used a slot. Remembering only the counted ones gives a tighter definition, since every repeat would then lie within tolerance of a counted mass. But it would make some output shrink. With masses 500.000, 500.008 and 500.016 in that order, the present loop charges only the first, because each is compared with its predecessor. Against counted masses alone, 500.016 would be 0.016 from 500.000 and would take a slot that currently goes to something else.

Comparing with everything returned avoids that. The previous item is always in the list, so whatever the present check calls a repeat is still a repeat. The new count can then never run ahead of the old one at any point in the order, and every transition that comes back today still comes back. The difference is purely additional entries: signals that used to be crowded out, and repeats that used to fall after the cut. The cost is that a chain of closely spaced masses can ride along together, which already happens today when they are adjacent.

The boundary stays where it is. Today a mass counts when its difference is strictly greater than the tolerance, so a difference equal to the tolerance is a repeat; the new comparison uses less than or equal. The tolerance is still evaluated at the mass of the candidate being judged. The first candidate has nothing to be compared with and is always new, which matches starting last at 0.0. With N at zero or below, no signal ever gets a slot, so nothing is returned and there is nothing for later items to repeat. The summary on _N explains that case by the loop breaking early, so it has to be reworded.

For the peak comparison I use reference identity rather than comparing m/z or intensity. Each candidate carries a single peak, and peaks are handed from the spectrum's peak list through the index without being rebuilt, so two fragments that chose the same signal hold the same object. Two separate peaks of equal intensity remain separate signals, which is what I want.

The tolerance expression, the PSM's FragmentMZTolerance with the MS2 selector as fallback, stands in the budget loop and twice more in the matching code. The budget only makes sense if it judges sameness by the tolerance the matching used, so I give the three places one private helper. The values passed stay the same, the peak's m/z in one place and the hit's mass in the other, so which peaks match which fragments does not change.

The signature of ExtractTransitionGroups stays, and so do the names and default of the setting. The transition picking routine and the identification routine go through the step as before and see only longer transition lists for some PSMs. The PRM export constructs the step itself, so its output probably gains entries too, if it uses these lists. Anything that assumes at most N transitions per PSM deserves a check, though that was never guaranteed while adjacent repeats came through free.

Tests should pin the two examples above: the interleaved near-duplicate at N = 3 returning four transitions ending with 800.000, and the shared peak at N = 2 reaching 700.000. I would add equal masses at N = 1 returning both, a difference exactly at the tolerance counting as a repeat (with values that floating point represents cleanly), and N = 0 returning nothing. The chain 500.000, 500.008, 500.016 with N = 2 followed by 700.000 should return all four, which guards the promise that nothing returned today goes missing. Each case should also assert descending RelativeIntensity.

@@ -5,8 +5,8 @@
  * snapped to the nearest MS2 retention time and deduplicated. CollapseTemporallyProximalMatches
  * merges matches that lie close in retention time into identifications, each with an MS1 XIC and
  * optional precursor validation. PickTransitions then matches each match's MS2 peaks against a
- * fragment index built for the peptide and keeps the top N fragments by their share of total
- * intensity.
+ * fragment index built for the peptide and keeps the fragments behind the top N distinct signals,
+ * ranked by their share of total intensity.
  */
 using Proteomics.Core.Domain;
 using SelvaTor.Core.Processing;
@@ -73,8 +73,9 @@
         private string _validateMS1 = PrecursorValidationOptions.MIP;
 
         /// <summary>
-        /// Budget of distinct-mass transitions returned per PSM; with zero or less,
-        /// ExtractTransitionGroups returns nothing because its loop breaks before the first yield.
+        /// Budget of distinct signals returned per PSM. Transitions that repeat the mass or the peak
+        /// of a returned one come on top of it; with zero or less, ExtractTransitionGroups returns
+        /// nothing because no signal ever gets a slot.
         /// </summary>
         private int _N = 5;
 
@@ -331,33 +332,34 @@
 
             // sort by relative intensity and take top N
             var sortedTGs = tgcandidates.OrderByDescending(kvp => kvp.Key.RelativeIntensity);
-            // assignedN counts only transitions whose mass is farther than the tolerance from the
-            // previously returned one, so near-duplicate masses ride along without using up N.
+            // assignedN counts only distinct signals. Every candidate is compared with all
+            // transitions returned so far, because the list is in intensity order and a
+            // near-duplicate mass need not directly follow its twin.
             int assignedN = 0;
-            double last = 0.0;
+            var returned = new List<(double mass, MSPeak peak)>();
             foreach (var kvp in sortedTGs)
             {
-                if (assignedN >= _N)
-                {
-                    break;
-                }
-
-                // Yielding comes before the count, so the item that fills the budget is still
-                // returned, and the break happens on the next item.
+                var mass = kvp.Key.Fragment.MonoIsotopicMass;
+                // Each candidate carries a single peak.
+                var peak = kvp.Value.First();
+
+                // Example with N = 3 and a 0.01 tolerance, in intensity order 500.000, 700.000,
+                // 500.005, 800.000: 500.005 repeats 500.000 and does not count, so 800.000 takes
+                // the third slot and four transitions are returned.
+                if (!RepeatsReturnedSignal(returned, mass, peak, GetFragmentTolerance(ms2Tools, psm, mass)))
+                {
+                    // A full budget shuts out new signals only; the loop goes on because a weaker
+                    // repeat of a returned signal may still follow.
+                    if (assignedN >= _N)
+                    {
+                        continue;
+                    }
+
+                    assignedN++;
+                }
+
+                returned.Add((mass, peak));
                 yield return kvp.Key;
-
-                // Example with N = 2 and a 0.01 tolerance, in intensity order 500.00, 500.005,
-                // 700.0: 500.00 counts (1), 500.005 does not count, and 700.0 counts (2), so three
-                // transitions are returned.
-                double overlap = psm.FragmentMZTolerance?.GetDeltaMZ(kvp.Key.Fragment.MonoIsotopicMass) ?? ms2Tools.MassSelector.GetMZToleranceForMassOneSide(kvp.Key.Fragment.MonoIsotopicMass);
-                if (Math.Abs(kvp.Key.Fragment.MonoIsotopicMass - last) > overlap)
-                {
-                    assignedN++;
-                }
-
-                // last is the previous item in intensity order, not mass order, so two close
-                // masses separated by a distant one both count.
-                last = kvp.Key.Fragment.MonoIsotopicMass;
             }
         }
 
@@ -397,7 +399,7 @@
             {
                 // Uses the PSM's fragment tolerance when set, otherwise the MS2 selector's
                 // one-sided tolerance, evaluated at the peak's m/z.
-                var mzTolerance = psm.FragmentMZTolerance?.GetDeltaMZ(peak.MZ) ?? ms2Tools.MassSelector.GetMZToleranceForMassOneSide(peak.MZ);
+                var mzTolerance = GetFragmentTolerance(ms2Tools, psm, peak.MZ);
 
                 // Each fragment is assigned once, by the first peak that reaches it; with peaks in
                 // ascending m/z, as from GetMS2Peaks, the lowest matching peak triggers the
@@ -406,7 +408,7 @@
                 {
                     // The tolerance is recomputed at the fragment's own mass, which can differ
                     // from the one at the triggering peak.
-                    var tolerance = psm.FragmentMZTolerance?.GetDeltaMZ(hit.MonoIsotopicMass) ?? ms2Tools.MassSelector.GetMZToleranceForMassOneSide(hit.MonoIsotopicMass);
+                    var tolerance = GetFragmentTolerance(ms2Tools, psm, hit.MonoIsotopicMass);
 
                     // overlap - just get the most intense peak
                     var maxMass = index.GetRange(hit.MonoIsotopicMass - tolerance, hit.MonoIsotopicMass + tolerance)
@@ -441,6 +443,31 @@
             }
 
             return (CreateTransitionCandidates(pid, psm, candidates, overlap), index);
+        }
+
+        /// <summary>
+        /// Fragment tolerance at the given m/z: the PSM's own tolerance when set, otherwise the
+        /// one-sided tolerance of the MS2 selector. Peak matching and the top N budget share it, so
+        /// both agree on which masses are the same.
+        /// </summary>
+        private static double GetFragmentTolerance(MSDataTools ms2Tools, PeptideSpectrumMatch psm, double mz)
+        {
+            return psm.FragmentMZTolerance?.GetDeltaMZ(mz) ?? ms2Tools.MassSelector.GetMZToleranceForMassOneSide(mz);
+        }
+
+        /// <summary>
+        /// True when a fragment adds no new signal to the returned transitions: its mass is within
+        /// the tolerance of a returned mass, or it is explained by the very same MS2 peak.
+        /// </summary>
+        private static bool RepeatsReturnedSignal(
+            List<(double mass, MSPeak peak)> returned,
+            double mass,
+            MSPeak peak,
+            double tolerance)
+        {
+            // Peaks are compared by reference, so two separate peaks of equal intensity remain
+            // separate signals.
+            return returned.Any(r => Math.Abs(r.mass - mass) <= tolerance || ReferenceEquals(r.peak, peak));
         }
 
         /// <summary>
